The game-test base class only waits by fixed amounts of engine time. A test that needs something to appear, hide, change its text or become clickable has to guess a duration and hope it is long enough. When the guess is wrong, the failure is an unrelated null reference or an "is not interactable" assertion, with nothing about what was being waited for. Tests should be able to wait for a visible state, with a time limit, and fail with a message that names that state. They should also be able to learn how long the state took to arrive, so timing behaviour can be asserted rather than guessed.

Right now the only way to let time pass in these tests is `Wait(float seconds)`, which forwards straight to `Engine.Run(seconds)`. `StartGame` defaults to 5.1 seconds, `Play` waits 0.1 seconds after pressing a level button, and tests call `Wait(1)` directly. Every one of those numbers is a guess about how long some scene logic needs. The readers that follow a wait are `Shown`, `TextOf` and `Enabled`, and the last two call `Find(path).GetComponent<...>()` directly. If the guess was too short and the object is not there yet, the failure is a NullReferenceException from `GetComponent`. That says nothing about the wait that was too short.

`Click` has the same weakness in another form. It asserts `button.interactable` with the message "path is not interactable". That is correct for a button that must already be usable. But a test about something that becomes usable later, such as a store arrow that unlocks once the lists are filled, can only sleep for a fixed time first and then click.

What I want is a small set of waiting helpers built on one primitive. The primitive takes a condition and a description, and advances the engine in short steps until the condition holds. It fails with an assertion naming the description once a time limit passes, and otherwise returns how many seconds it waited. On top of it sit helpers for the states the file can already read. An object shows up at a path, or goes away. A Text at a path reads a given string. A Button at a path becomes interactable. Last, there is a click that first waits for its button to become interactable.

I could build the loop on `Engine.Frame()` alone. But nothing here tells me how much game time a single frame advances, so a timeout counted in frames would not mean seconds. `Engine.Run(seconds)` is already the file's way of letting a known amount of time pass. So the loop calls `Engine.Run` with a fixed step and adds that step to a running total. I set the step to 0.1 seconds, which is the same granularity `Play` already uses after pressing a level. The default timeout is 10 seconds, comfortably above the longest fixed wait in the file, the 5.1 seconds of `StartGame`. Both are private constants near the top of the class. That way the default parameters and the loop read from one place, and the public surface only gains methods.

The order inside the loop matters. The condition is checked before the engine runs at all, so a state that already holds costs no time. For example, `WaitFor("Play")` right after `Menu()` returns 0 and leaves the engine untouched. Only after a failed check does the loop compare the elapsed total to the timeout. It then asserts `waited < timeout` with a message like "Timed out after 10 seconds waiting for Low to be enabled", and otherwise runs one step. Take a condition that becomes true after 0.35 seconds of engine time. The loop runs four steps and returns about 0.4, so the returned figure is an upper bound at step resolution, not an exact time. A condition that never holds runs about a hundred steps under the default limit and then fails with the description. Because floats accumulate, the count can be off by one. That is harmless for a limit. A timeout of 0 turns the helper into a plain assertion that the state holds now.

Each helper makes its condition safe to evaluate before the object exists. The text wait checks `Shown(path) && TextOf(path) == text`, and the enabled wait checks `Shown(path) && Enabled(path)`. That way the null reference that a fixed wait produces today becomes an ordinary failed check that is retried. The description strings say what was awaited: "Header/Coins/Value to read 2100", "StorePanel to hide", "Low to be enabled". If an object exists but lacks the component, `TextOf` and `Enabled` still throw as they do today. That is a real mistake in the test, not a timing problem, and the wait should not hide it.

The click helper calls the enabled wait and then the existing `Click`. So it keeps `Click`'s own interactable assertion and its trailing `Engine.Frame()`, and it returns the seconds waited. A test can therefore assert both that the button eventually responded and roughly when. I keep `Click` itself strict. Tests that assert a button is usable immediately depend on that, and softening it would loosen existing checks.

Nothing existing changes behaviour. `Wait`, `StartGame`, `Menu`, `LevelSelection`, `Play`, `Load`, `Drive` and the readers keep their signatures and bodies. So `Play("Mode3", "Mission2")`, `Wait(1)`, `StartGame()`, `TextOf("Header/Coins/Value")` and `Assert.False(Enabled("StoreRight"))` elsewhere in the suite compile and run exactly as before. I considered making `StartGame` wait for the main menu instead of a fixed 5.1 seconds. But tests that inspect state right after it probably depend on that exact amount of elapsed time, for example whatever ads or store timers run during the splash. Changing it would shift what they observe, so it stays, and callers can opt into the new waits.

`Func<bool>` comes from `System`, which the file already imports, and `Assert` comes from Xunit, which is also imported. So no new using is needed. All the new helpers are `protected static` like their neighbours. They sit next to the reader or action they build on, so the file keeps its grouping by what a player sees and does.

The tests worth adding for these helpers are straightforward. A wait for an object that is already shown returns 0. A wait for a path that never appears fails, and its message contains the path and the timeout. The waited time for something that appears after a known delay lands within one step above that delay. A click through the new helper on a button that unlocks later succeeds where a plain `Click` at the same moment would hit the interactable assertion.

@@ -12,6 +12,12 @@
 {
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
+
+    /// <summary>How much engine time passes between two checks of an awaited state.</summary>
+    const float Step = 0.1f;
+
+    /// <summary>How long an awaited state may take before the test fails.</summary>
+    const float DefaultTimeout = 10f;
 
     protected Game()
     {
@@ -66,9 +72,25 @@
 
     protected static bool Shown(string path) => Find(path) != null;
 
+    /// <summary>Waits until an object shows at the path, and returns the seconds it took.</summary>
+    protected static float WaitFor(string path, float timeout = DefaultTimeout) =>
+        WaitUntil(() => Shown(path), path + " to show", timeout);
+
+    /// <summary>Waits until no object shows at the path, and returns the seconds it took.</summary>
+    protected static float WaitGone(string path, float timeout = DefaultTimeout) =>
+        WaitUntil(() => !Shown(path), path + " to hide", timeout);
+
     protected static string TextOf(string path) => Find(path).GetComponent<Text>().text;
 
+    /// <summary>Waits until the text at the path reads the given string, and returns the seconds it took.</summary>
+    protected static float WaitForText(string path, string text, float timeout = DefaultTimeout) =>
+        WaitUntil(() => Shown(path) && TextOf(path) == text, path + " to read " + text, timeout);
+
     protected static bool Enabled(string path) => Find(path).GetComponent<Button>().interactable;
+
+    /// <summary>Waits until the button at the path can be pressed, and returns the seconds it took.</summary>
+    protected static float WaitForEnabled(string path, float timeout = DefaultTimeout) =>
+        WaitUntil(() => Shown(path) && Enabled(path), path + " to be enabled", timeout);
 
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 
@@ -80,7 +102,31 @@
         Engine.Frame();
     }
 
+    /// <summary>Waits for the button to show and become interactable, then clicks it; returns the seconds waited.</summary>
+    protected static float ClickWhenReady(string path, float timeout = DefaultTimeout)
+    {
+        float waited = WaitForEnabled(path, timeout);
+        Click(path);
+        return waited;
+    }
+
     protected static void Wait(float seconds) => Engine.Run(seconds);
+
+    /// <summary>
+    /// Runs the engine in short steps until the condition holds, and returns the seconds it took.
+    /// Fails, naming what was awaited, once the timeout passes.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, string what, float timeout = DefaultTimeout)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "Timed out after " + timeout + " seconds waiting for " + what);
+            Engine.Run(Step);
+            waited += Step;
+        }
+        return waited;
+    }
 
     protected static void Load(string scene)
     {
